When a hero's route search is still being stitched together over several frames, asking for a path to a different destination is silently ignored. Callers should be able to opt in to having the newer request win, while existing calls keep behaving exactly as today.

FindPathByNavigationAsync returns at once whenever _isFindingPath is true, and the new callback never hears about it. That suits a caller repeating the same request, but not one whose destination has changed: the old search carries on through FindPathAgain and delivers a route to a place nobody wants any more. The caller cannot express which of the two it means.

I add an optional last argument, isReplacePending, defaulting to false, so calls that pass the present arguments still compile and still get the early return. Always letting the newest request win would be shorter, but it would change what current callers get, and one that asks every frame could keep restarting a long search and never finish it. A queue would still compute the outdated route first.

Clearing _isFindingPath alone is not enough. The follow-up is already scheduled, and if the replacement finishes on its first search, the old FindPathAgain would probably still fire and hand the old route to the old callback. So dropping a search also removes FindPathAgain from the FairyGUI Timers, and it releases the stored callback. The replaced callback is not invoked, which matches how a dropped request is treated now; the summary has to say so. The null check stays ahead of the drop, so a request that cannot report a result never destroys a valid pending one.

Take a pending search to (10, 0, 0) and a second request to (50, 0, 0). Under the present lines the second returns immediately and only the first callback can run. With isReplacePending true, the first is dropped and the search toward (50, 0, 0) starts in the same call; with it left out, the result is as before. A test should pin down both cases, a null callback with the option set leaving the pending search alone, and a replacement that completes immediately without the old callback firing on a later frame.

@@ -576,18 +576,23 @@
     /// <summary>
     /// Runs one search now; if it ends further than 0.1 units from the target (squared distance
     /// 0.01), it keeps the head of the route and continues from its last point on later frames
-    /// through FindPathAgain. While a search is pending, new requests are dropped without a
-    /// callback, and a null callback is ignored.
-    /// </summary>
-    public void FindPathByNavigationAsync(Vector3 targetPos, Action<Vector3[]> callback, bool isFindNearest = true, float sampleMaxDistance = 100f, bool isShowFailTips = false)
-    {
+    /// through FindPathAgain. While a search is pending, a new request is dropped without a
+    /// callback, unless isReplacePending is set: then the pending search is dropped instead, also
+    /// without a callback. A null callback is ignored and never replaces a pending search.
+    /// </summary>
+    public void FindPathByNavigationAsync(Vector3 targetPos, Action<Vector3[]> callback, bool isFindNearest = true, float sampleMaxDistance = 100f, bool isShowFailTips = false, bool isReplacePending = false)
+    {
+        if (_isFindingPath && !isReplacePending)
+        {
+            return;
+        }
+        if (callback == null)
+        {
+            return;
+        }
         if (_isFindingPath)
         {
-            return;
-        }
-        if (callback == null)
-        {
-            return;
+            DropPendingFindPath();
         }
         _isFindingPath = true;
         AddNavMeshAgent();
@@ -629,6 +634,17 @@
     private bool _isShowFailTips;
     private List<Vector3> _tempPath = new List<Vector3>();
     private int _findPathCount;
+
+    /// <summary>
+    /// Drops the pending search without calling back. The queued FindPathAgain is removed too, so
+    /// the old route cannot be delivered after a replacement search has already finished.
+    /// </summary>
+    private void DropPendingFindPath()
+    {
+        Timers.inst.Remove(FindPathAgain);
+        _isFindingPath = false;
+        _findPathCallback = null;
+    }
 
     /// <summary>
     /// Each follow-up searches from the last stored point. A failed search returns the route
